The light curtain builder exposes its excluded beams only as text: beam numbers separated by commas, without spaces. Code that works with beam numbers has to build and split that text itself, and a stray space breaks the documented format. Callers should also be able to read and set the excluded beams as whole numbers. The existing text property should keep working as it does today.

The documentation of the excluded beams setting says that several beam numbers can be given, separated by commas without spaces. The value is therefore a list of integers, but a caller only gets it as one string. A script that wants to exclude beams 2 and 4 has to produce exactly "2,4", and a script that wants to know whether beam 4 is excluded has to split the string and parse it. Joining with ", " is an easy habit and gives "2, 4", which departs from the documented format.

I want two public methods on the builder, one returning an int array and one accepting it, both going through ExcludedBeams. I could declare further native entry points for this, but nothing suggests that libmdphys has integer versions, and the text form already carries all the information. Changing the type of ExcludedBeams would break every caller that assigns a string to it, so the property stays and the numeric form sits beside it. CreateLightCurtainBuilder in the collection class hands out this builder, and purely additive members leave that code compiling as before. I also want the header comment to say that these two methods have no entry point of their own, because it describes the class as a set of native forwards.

With the new methods, passing the array 2, 4 assigns "2,4" to ExcludedBeams, and a single 3 assigns "3". Reading "2,4" back gives an array holding 2 and 4 in that order. Both directions use the invariant culture, because the text is a fixed format for the native side and not something displayed to a user. This needs System.Globalization as an extra import.

A null or empty string reads as an empty array, so callers can loop without a special case. An empty array is written as empty text, which probably clears the exclusions, but how the native side treats empty text still has to be checked. On reading, int.Parse tolerates spaces around a number, so "2, 4" also yields 2 and 4. An entry that is not an integer, such as the "x" in "2,x", raises FormatException. I prefer that to skipping the entry, because a silently shortened list would misreport which beams are excluded, and the raw text remains available through ExcludedBeams. I do not check the numbers against the beam count or remove duplicates, because the documentation gives no rule for either. A null array fails on its Length before anything is assigned.

A test should set 2 and 4 and check that ExcludedBeams reads "2,4" and that the numeric read returns the same two values in order. It should also cover a single beam, an empty list, text with a space after the comma, and a non-numeric entry if the native side lets one be stored.

@@ -6,9 +6,11 @@
  * nonzero return before any output is used. Beam type, beam count, visibility, name and excluded
  * beams can be read and written. Angle, cycle time, field height and range are only read here,
  * each as an Expression wrapper looked up from a returned handle. Geometry is written in one batch
- * through SetGeometry and read back as a selection list.
+ * through SetGeometry and read back as a selection list. Excluded beams can also be exchanged as
+ * beam numbers; those two methods have no entry point of their own and go through ExcludedBeams.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Mechatronics
@@ -338,6 +340,41 @@
         }
 
         ///<summary>
+        /// <para>Returns the beam numbers listed in ExcludedBeams, in the same order. The array is empty
+        /// if no beam is listed. An entry that is not an integer raises FormatException.</para>
+        ///</summary>
+        public int[] GetExcludedBeamNumbers()
+        {
+            string excludedBeams = ExcludedBeams;
+            if (string.IsNullOrEmpty(excludedBeams))
+            {
+                return new int[0];
+            }
+
+            string[] entries = excludedBeams.Split(',');
+            int[] beamNumbers = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                beamNumbers[i] = int.Parse(entries[i], CultureInfo.InvariantCulture);
+            }
+            return beamNumbers;
+        }
+
+        ///<summary>
+        /// <para>Sets ExcludedBeams from beam numbers, separated by comma without space.</para>
+        ///</summary>
+        /// <param name="beamNumbers">Numbers of the beams to be excluded</param>
+        public void SetExcludedBeamNumbers(int[] beamNumbers)
+        {
+            string[] entries = new string[beamNumbers.Length];
+            for (int i = 0; i < beamNumbers.Length; i++)
+            {
+                entries[i] = beamNumbers[i].ToString(CultureInfo.InvariantCulture);
+            }
+            ExcludedBeams = string.Join(",", entries);
+        }
+
+        ///<summary>
         /// <para>Returns/Sets the excluded beams of light curtain(Excluded Beams). Multiple beam numbers can be defines,
         /// seperated by comma without space. @since{NX3.0.0}
         ///</para>
